Loading print-top data writes each meeting date, race entry and race limit into the caller's data object as the lines arrive. If the read fails part way, the caller gets an error code and an object holding half a result. If the same object is loaded again, the second result lands behind the first and every date and race appears twice.

After a successful load the two lists should hold exactly what that load returned. After a failed load the object should be as it was before. Return codes for callers that pass a properly prepared object must stay the same.

The cause is that the method has no separation between reading and delivering. Each R9D1 line is parsed into a `StKaisaiDate` and goes straight into `data.StKaisaiDateList`, each R9D2 line goes straight into `data.StPrintRaceInfoList`, and each 00RL line overwrites `data.RaceLimit` at once. By the time the method knows whether the read worked, the caller's object has already changed.

Two faults follow from that. The first is growth: nothing empties the lists, and the comment beside the first `Add` even admits that a reused data object keeps growing across calls. The second is partial results: an exception from `SetData` half way through gives -403, but whatever was added before it stays in the object next to the error code.

A reused object shows the first fault plainly. Say a session delivers two R9D1 lines and three R9D2 lines, and the same object is loaded twice. Today the lists hold two dates and three races after the first call, then four and six after the second. With the new lines they hold two and three after both calls, because the second result replaces the first.

For the second fault, take one R9D1 line, one R9D2 line and then a read that ends with -3. Today the caller gets -3 along with one date and one race in lists that were empty before. With the new lines the caller still gets -3, but both lists are still empty, since the gathered entries never leave the local variables.

The smallest cure would be to clear both lists at the start of the method. I reject it because it fixes only the growth: a failed reload would then throw away the good data from the previous load and still leave a fragment behind. Gathering into local lists and delivering once at the end deals with both faults together, and it costs only a short-lived second list of entries.

I also don't want to assign fresh lists to the data object. Their declared types belong to the data class, and other code may hold a reference to the existing lists, so emptying and refilling the same instances is the more compatible choice. `Clear` is probably available, as these are almost certainly ordinary .NET collections, but the build has to confirm that.

The condition for delivering needs care. The method treats -1 at the end of the read as success and reports it as 0, so the new check has to accept both 0 and -1. Accepting only 0 would give a caller a success code with none of the data that was read. Every other value at that point is a failure and skips the delivery.

Lists that were never created are the awkward edge case. Today a null list does no harm as long as no line of its kind arrives, and leads to -403 once one does. I keep that: a null list with nothing to store is simply skipped. If there is something to store, the new method throws before it touches either list, and the existing catch turns that into -403. Checking both lists up front matters, because otherwise a missing race list would be discovered only after the dates had been replaced. One small shift remains: with a null list and a read that also fails, the caller now sees the read's own code, as the missing list is not noticed until delivery.

The race limit follows the same rule, with the last 00RL line kept locally and written at the end. I use a separate flag for whether such a line came, because `StRaceLimit` may be a struct, in which case a null test would not compile. When no 00RL line arrives, `data.RaceLimit` keeps its earlier value, exactly as it does now. Resetting it would hand a blank limit to callers that today find their own value untouched, and that is a different decision.

Delivery happens before `CloseSession`, inside the try. If it throws, the catch sets -403 and closes the session once, just as it does for a failing `Add` today. Should `CloseSession` itself throw after a good read, the object would already carry the new data with a -403, which seems acceptable because that data is complete. The window code passes its own print data object to `GetData` and keeps the returned code, so it needs no change. It still has to be checked that nobody fills the lists beforehand and expects the load to append to them.

Tests should load the same object twice and compare the list counts with a single load. They should also end a read with a negative code other than -1, and make a record fail to parse, each time starting from an object with known contents and asserting that the contents survive. A read ending in -1 should return 0 with the lists filled, and an object with null lists and no matching lines should still return 0. The comments that describe lines being appended have to change with the code, or they would describe the old behaviour.

@@ -1,12 +1,14 @@
 /*
  * Reads the print-top data into a PrintDataClass through one session opened with the R9AL spec.
- * R9D1 lines append meeting dates, R9D2 lines append race entries, and the last 00RL line becomes
- * the race limit. Other lines are skipped.
+ * R9D1 lines are gathered as meeting dates, R9D2 lines as race entries, and the last 00RL line as
+ * the race limit. They go into the data object only when the whole read succeeds, and the two
+ * lists then replace what the object held before. Other lines are skipped.
  */
 using Com.Solvaza.Common;
 using Com.Solvaza.DataClass;
 using Com.Solvaza.SearchCondition;
 using System;
+using System.Collections.Generic;
 
 namespace DataFetch
 {
@@ -33,10 +35,18 @@
         /// <summary>
         /// データ取得
         /// </summary>
+        /// <param name="data">格納先（取得に失敗した場合は変更しない）</param>
+        /// <returns>0：正常、負の値：エラー</returns>
         public int GetData(PrintDataClass data)
         {
             string recData;
             int ret;
+
+            // Everything read is kept here first, so that a failed read never reaches data.
+            List<PrintDataClass.StKaisaiDate> kaisaiDates = new List<PrintDataClass.StKaisaiDate>();
+            List<PrintDataClass.StPrintRaceInfo> raceInfos = new List<PrintDataClass.StPrintRaceInfo>();
+            CMN.StRaceLimit raceLimit = new CMN.StRaceLimit();
+            bool hasRaceLimit = false;
             try
             {
                 // The sequence is only today's date, so every call on one day opens with the same
@@ -55,31 +65,41 @@
                         /// 開催日リスト
                         PrintDataClass.StKaisaiDate kds = new PrintDataClass.StKaisaiDate();
                         kds.SetData(recData);
-                        // StKaisaiDateList and StPrintRaceInfoList are not created here. They must
-                        // exist beforehand, and a reused data object keeps growing across calls.
-                        data.StKaisaiDateList.Add(kds);
+                        kaisaiDates.Add(kds);
                     }
                     else if (recData.StartsWith("R9D2"))
                     {
                         /// 印刷用レース情報
                         PrintDataClass.StPrintRaceInfo ris = new PrintDataClass.StPrintRaceInfo();
                         ris.SetData(recData);
-                        data.StPrintRaceInfoList.Add(ris);
+                        raceInfos.Add(ris);
                     }
                     else if (recData.StartsWith("00RL"))
                     {
                         /// レース制限情報
                         CMN.StRaceLimit rl = new CMN.StRaceLimit();
                         rl.SetData(recData);
-                        data.RaceLimit = rl;
+                        raceLimit = rl;
+                        hasRaceLimit = true;
                     }
 
+                }
+
+                // 0 and -1 both end a complete read, and -1 is reported as 0 below. Any other
+                // value is a failure and leaves data as it was.
+                if (ret == 0 || ret == -1)
+                {
+                    StorePrintData(data, kaisaiDates, raceInfos);
+                    if (hasRaceLimit)
+                    {
+                        data.RaceLimit = raceLimit;
+                    }
                 }
                 CloseSession();
             }
             catch (Exception ex)
             {
-                // Any exception, for instance from Add on a list that was never created, gives
+                // Any exception, for instance from storing into a list that was never created, gives
                 // -403 after the session is closed.
                 ret = -403;
                 CloseSession();
@@ -87,6 +107,44 @@
 
             ret = (ret != -1) ? ret : 0;
             return ret;
+        }
+
+        /// <summary>
+        /// 取得結果の格納（以前の内容は置き換える）
+        /// </summary>
+        /// <param name="data">格納先</param>
+        /// <param name="kaisaiDates">開催日リスト</param>
+        /// <param name="raceInfos">印刷用レース情報リスト</param>
+        private static void StorePrintData(
+            PrintDataClass data,
+            List<PrintDataClass.StKaisaiDate> kaisaiDates,
+            List<PrintDataClass.StPrintRaceInfo> raceInfos)
+        {
+            // The lists of data are not created here. A missing one is an error only when there is
+            // something to put in it, and both are checked before either is changed.
+            if ((data.StKaisaiDateList == null && kaisaiDates.Count > 0)
+                || (data.StPrintRaceInfoList == null && raceInfos.Count > 0))
+            {
+                throw new InvalidOperationException("The lists of the print data are not created.");
+            }
+
+            if (data.StKaisaiDateList != null)
+            {
+                data.StKaisaiDateList.Clear();
+                foreach (PrintDataClass.StKaisaiDate kds in kaisaiDates)
+                {
+                    data.StKaisaiDateList.Add(kds);
+                }
+            }
+
+            if (data.StPrintRaceInfoList != null)
+            {
+                data.StPrintRaceInfoList.Clear();
+                foreach (PrintDataClass.StPrintRaceInfo ris in raceInfos)
+                {
+                    data.StPrintRaceInfoList.Add(ris);
+                }
+            }
         }
 
         /// <summary>
